The control hosting the four sub-option editors spells out the same Til2012/From2012 decision eight times, in numbered handlers that differ only in which MainCallerModule call they make. Which editor goes with which data member and which calculation is stated separately in LinkData and in those handlers, held together only by matching numbers. One slip would silently run the wrong calculation. Please restructure this so that the context decision exists once, and each editor's data member, sub-option and calls are stated side by side. Validating, executing, saving and the undefined-state error must behave exactly as they do today.

The control relays three events from each of four child editors. The constructor subscribes each child to its own numbered handler, so there are twelve subscriptions and twelve handlers. Eight of those handlers, the execute and validate ones, contain the same test of _guiContext, the same two branches and the same throw. The only things that vary are the names of the two MainCallerModule methods in the branches.

The repetition is tedious, but the bigger trouble is how the pieces are tied together. LinkData gives Control3 the member B_No with PtorOnKizva_NoPrisa, and the Control3 handlers call the PtorOnKizva_NoPrisa methods. Nothing enforces that agreement. The comment in LinkData openly says that the handlers depend on the same pairing and that changing one side means changing the other. Every method in question is called without arguments, so a swapped name compiles cleanly and runs a calculation for a different sub-option than the one on screen.

I want one description per child that holds the child, the way it is linked to its data, and its four calls. I call that a slot. CreateSubOptionSlots returns the four slots in the order Control1 to Control4, and a reader can check each one by looking at a few adjacent lines: A_No sits beside PtorOnManak_NoPrisa and the four NoPrisa calls on the Manak side, and so on for the other three.

The context decision then moves into RunForContext, which takes the Til2012 call and the From2012 call and runs the one that matches. Its condition keeps the present order and exact comparisons, and its last branch throws the same Exception with the same text. If a third context is ever added, this method is where the choice has to be extended, together with the calls in the slots.

One alternative is to keep the numbered handlers and only pull the if/else into a helper. That removes the repeated branches but leaves the child number as the sole link between LinkData and the calls, which is the fragile part. Another is a switch on the sub-option context inside one execute and one validate method. That would still separate the data member from the calls and would add a new undefined case. A small private class with named fields avoids both. Named fields also matter because all four calls have the same type, and a method with four such parameters in a row would invite the very mix-up I am trying to prevent.

The calls are stored as lambdas rather than as method groups. A lambda wrapping the existing invocation compiles whether or not the MainCallerModule method returns something, so I do not have to assume anything about its signature. It also keeps evaluation late: MainCallerModule.Instance is read only when a child raises its event, as it is now, and building the control does not touch it through the slots.

The same lateness is needed for linking. When the constructor builds the slots, _data is still null, so a slot must not hold the member itself. Its Link action reads _data.A_No, or the matching member, at the moment LinkData runs it. LinkData already stores the context and the data before it links anything, so the actions see the new values, and a second LinkData call with another object links the children to that object. A null data argument still fails on the first member read, after both fields are set.

Construction order matters for the other half of the slot. The Control field is captured when the slot is created, so CreateSubOptionSlots has to run after InitializeComponent. The subscription region is already in that position, and the existing comment about the child fields being null before that point remains correct. The base class overrides mentioned in the header comment do not go through the slots, so no new ordering concern reaches transfer or binding.

The subscription loop has one trap. In older C# compilers a foreach variable is shared by all passes, so a lambda that captures it would see the last slot, and every child would then run the calls of Control4. I copy the loop variable into a local inside the body, which gives each set of lambdas its own slot under any compiler version. The LinkData loop does not need this, because it invokes the action at once and captures nothing.

Take a concrete case: _guiContext is NushatShiluvFrom2012 and Control3 raises OnExecuteSelectedWithSave. Today the with-save handler for Control3 calls the plain execute handler for Control3, which takes the second branch, calls P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call, and then SaveMuamad runs. With slots, ExecuteSubOptionAndSave receives the third slot, RunForContext runs its ExecuteFrom2012, which is that same method, and SaveMuamad follows.

Now take _guiContext equal to Null with the same event. Today neither comparison holds, the execute handler throws, and the save line is never reached. Under the new code RunForContext throws before either call, the exception leaves ExecuteSubOption, and ExecuteSubOptionAndSave stops before SaveMuamad. A validate event in that state throws too, and validation never saves in either form.

The handlers being removed are private and are attached only through the subscriptions in the constructor. LinkData keeps its public signature. The containing tab, which is meant to call LinkData, therefore should need no change. I leave binding and data transfer alone: they involve neither the context nor the MainCallerModule calls, so moving them would widen the work without making the dispatch safer.

A few comments become false and have to follow. The header says that each event handler picks a call, so it should now point to where the pairing is stated. The LinkData comment that warns about keeping two places in step loses its reason and is replaced. The comment on the with-save path mentions three handlers that follow, and those will no longer exist.

A test should pin down the full table: four children, two contexts, and execute or validate, which makes sixteen combinations, each reaching exactly the method whose name carries that context and sub-option. The with-save event needs a check that SaveMuamad comes after the execute call, and that it does not run when the context is Null. Raising the events on all four children of one instance is worthwhile, because that is what would expose a shared loop variable. These checks probably need a replaceable MainCallerModule; failing that, comparing each slot against its method names by eye is now a short job.

@@ -2,8 +2,9 @@
  * Hosts four copies of the same sub-option editor, each tied to one member of the linked data
  * (A_No, A_Yes, B_No, B_Yes), and relays their validate, execute and execute-and-save events to
  * MainCallerModule.Instance. The containing tab calls LinkData, which stores the data and a
- * context and hands each child its member plus a fixed sub-option context. Each event handler then
- * picks one of two MainCallerModule calls, depending on whether _guiContext is NushatShiluvTil2012
+ * context and hands each child its member plus a fixed sub-option context. Which member, context
+ * and MainCallerModule calls belong to which child is stated in CreateSubOptionSlots. Each event
+ * then picks one of two such calls, depending on whether _guiContext is NushatShiluvTil2012
  * or NushatShiluvFrom2012, and throws for any other value. The BH_ControlsBase overrides forward
  * UI-to-data transfer, data-to-UI transfer and binding to the four children, always in the order
  * Control1 to Control4.
@@ -33,6 +34,11 @@
         /// makes every handler throw.
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context _guiContext;
+        /// <summary>
+        /// One slot per child, in the order Control1 to Control4. The constructor subscribes to
+        /// the children through it, and LinkData links them through it.
+        /// </summary>
+        private readonly SubOptionSlot[] _subOptionSlots;
 
         /// <summary>
         /// Top-docked strip, 33 pixels high, that holds label1 and the calculation-type combo. It
@@ -74,28 +80,16 @@
 
             #region callback connections (generic)
 
-            //FOR NOT SUCH OTHER CONTROL- SPEACIFIC
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1.OnValidateSelected += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnValidateSelected);
-            // Each child is wired to its own numbered handler in all three groups. The number ties
-            // a child both to the data member LinkData gives it and to the pair of
-            // MainCallerModule calls its handlers choose between.
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2.OnValidateSelected += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnValidateSelected);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3.OnValidateSelected += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnValidateSelected);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4.OnValidateSelected += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnValidateSelected);
-
-            //FOR NOT SUCH OTHER CONTROL- SPEACIFIC
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1.OnExecuteSelectedWithoutSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnExecuteSelected);
-            // The OnExecuteSelectedWithoutSave events go to the plain execute handlers. The
-            // with-save group below reuses those same handlers before it saves.
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2.OnExecuteSelectedWithoutSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnExecuteSelected);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3.OnExecuteSelectedWithoutSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnExecuteSelected);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4.OnExecuteSelectedWithoutSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnExecuteSelected);
-
-            //FOR NOT SUCH OTHER CONTROL- SPEACIFIC
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1.OnExecuteSelectedWithSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnExecuteSelectedWithSave);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2.OnExecuteSelectedWithSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnExecuteSelectedWithSave);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3.OnExecuteSelectedWithSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnExecuteSelectedWithSave);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4.OnExecuteSelectedWithSave += new EventHandler(t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnExecuteSelectedWithSave);
+            _subOptionSlots = CreateSubOptionSlots();
+            foreach (SubOptionSlot currentSlot in _subOptionSlots)
+            {
+                // The lambdas need a copy of their own. Older compilers share the loop variable
+                // between passes, and every child would then run the calls of the last slot.
+                SubOptionSlot slot = currentSlot;
+                slot.Control.OnValidateSelected += (sender, e) => ValidateSubOption(slot);
+                slot.Control.OnExecuteSelectedWithoutSave += (sender, e) => ExecuteSubOption(slot);
+                slot.Control.OnExecuteSelectedWithSave += (sender, e) => ExecuteSubOptionAndSave(slot);
+            }
             #endregion
 
             // Runs after InitializeComponent, because it uses Lt_ShouldCalculate,
@@ -104,152 +98,124 @@
 
         }
 
+        #region sub-option slots
+
+        /// <summary>
+        /// One child editor with everything that depends on which sub-option it edits: the link to
+        /// its data member, and one MainCallerModule call per action and context.
+        /// </summary>
+        private sealed class SubOptionSlot
+        {
+            public T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control Control;
+            public Action Link;
+            public Action ExecuteTil2012;
+            public Action ExecuteFrom2012;
+            public Action ValidateTil2012;
+            public Action ValidateFrom2012;
+        }
+
+        /// <summary>
+        /// Ties each child to its data member, its sub-option context and its calls. The lambdas
+        /// read _data, _guiContext and MainCallerModule.Instance when they run, not here, so the
+        /// slots can be created before LinkData is called.
+        /// </summary>
+        private SubOptionSlot[] CreateSubOptionSlots()
+        {
+            return new SubOptionSlot[]
+            {
+                new SubOptionSlot
+                {
+                    Control = t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1,
+                    Link = () => t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1.LinkData(this._data.A_No, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa, _guiContext),
+                    ExecuteTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(),
+                    ExecuteFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(),
+                    ValidateTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call(),
+                    ValidateFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call()
+                },
+                new SubOptionSlot
+                {
+                    Control = t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2,
+                    Link = () => t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2.LinkData(this._data.A_Yes, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa, _guiContext),
+                    ExecuteTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(),
+                    ExecuteFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(),
+                    ValidateTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(),
+                    ValidateFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call()
+                },
+                new SubOptionSlot
+                {
+                    Control = t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3,
+                    Link = () => t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3.LinkData(this._data.B_No, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa, _guiContext),
+                    ExecuteTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(),
+                    ExecuteFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(),
+                    ValidateTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call(),
+                    ValidateFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call()
+                },
+                new SubOptionSlot
+                {
+                    Control = t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4,
+                    Link = () => t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4.LinkData(this._data.B_Yes, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa, _guiContext),
+                    ExecuteTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(),
+                    ExecuteFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call(),
+                    ValidateTil2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call(),
+                    ValidateFrom2012 = () => MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call()
+                }
+            };
+        }
+
+        #endregion
+
         #region callback connections
 
         #region OnExecuteSelectedWithoutSave
         /// <summary>
-        /// Handles Control1, which LinkData tied to A_No as PtorOnManak_NoPrisa, so it runs the
-        /// PtorOnManak_NoPrisa execute call for the current context. For example, with _guiContext
+        /// Runs whichever of the two calls belongs to the current context. Both the execute and the
+        /// validate actions make their choice here. For example, with _guiContext
         /// set to NushatShiluvFrom2012 it calls the From2012 variant. Any value other than the two
         /// named ones throws, including the Null value declared as GuiContext's designer default.
         /// LinkData or GuiContext must therefore set a valid context before a child raises its
         /// event.
         /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnExecuteSelected(object sender, EventArgs e)
+        private void RunForContext(Action til2012Call, Action from2012Call)
         {
             if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call();
+                til2012Call();
             else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call();
+                from2012Call();
             else
                 throw new Exception("Internal PELNOTRO Error: Undefined state");
 
         }
 
         /// <summary>
-        /// Same pattern for Control2, which LinkData tied to A_Yes, so this handler runs the
-        /// PtorOnManak_YesPrisa pair.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnExecuteSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-
-        }
-
-        /// <summary>
-        /// Same pattern for Control3, which LinkData tied to B_No, so this handler runs the
-        /// PtorOnKizva_NoPrisa pair.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnExecuteSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-        }
-
-        /// <summary>
-        /// Same pattern for Control4, which LinkData tied to B_Yes, so this handler runs the
-        /// PtorOnKizva_YesPrisa pair.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnExecuteSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Execute_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-
+        /// Runs the slot's execute call and does not save.
+        /// </summary>
+        private void ExecuteSubOption(SubOptionSlot slot)
+        {
+            RunForContext(slot.ExecuteTil2012, slot.ExecuteFrom2012);
         }
         #endregion
 
         #region OnExecuteSelectedWithSave
         /// <summary>
-        /// Runs the plain execute handler first and saves only after it returns. If the context
-        /// check throws, SaveMuamad is never reached. The three handlers that follow use the same
-        /// order for their own child.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnExecuteSelectedWithSave(object sender, EventArgs e)
-        {
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnExecuteSelected(sender, e);
+        /// Runs ExecuteSubOption first and saves only after it returns. If the context
+        /// check throws, SaveMuamad is never reached.
+        /// </summary>
+        private void ExecuteSubOptionAndSave(SubOptionSlot slot)
+        {
+            ExecuteSubOption(slot);
             //save
             MainCallerModule.Instance.SaveMuamad();
         }
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnExecuteSelectedWithSave(object sender, EventArgs e)
-        {
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnExecuteSelected(sender, e);
-            //save
-            MainCallerModule.Instance.SaveMuamad();
-        }
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnExecuteSelectedWithSave(object sender, EventArgs e)
-        {
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnExecuteSelected(sender, e);
-            //save
-            MainCallerModule.Instance.SaveMuamad();
-        }
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnExecuteSelectedWithSave(object sender, EventArgs e)
-        {
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnExecuteSelected(sender, e);
-            //save
-            MainCallerModule.Instance.SaveMuamad();
-        }
         #endregion
         #region OnValidateSelected
 
         /// <summary>
-        /// The validate handlers mirror the execute handlers: they use the same context test, the
-        /// same throw and the same child-to-sub-option pairing. They call the Validate variant and
-        /// never save.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1_OnValidateSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_NoPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-        }
-
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2_OnValidateSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-        }
-
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3_OnValidateSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_NoPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
-        }
-
-        /// <summary>
-        /// Handles Control4 and B_Yes, so it runs the PtorOnKizva_YesPrisa validate pair.
-        /// </summary>
-        private void t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4_OnValidateSelected(object sender, EventArgs e)
-        {
-            if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvTil2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvTil2012_PtorOnKizva_YesPrisa_GUI_Call();
-            else if (this._guiContext == T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SetOfSubOption_Context.NushatShiluvFrom2012)
-                MainCallerModule.Instance.P_BH_WiseRet_Validate_AzivatAvodaFinalizationEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call();
-            else
-                throw new Exception("Internal PELNOTRO Error: Undefined state");
+        /// Mirrors ExecuteSubOption, with the same context test and the same throw, but runs the
+        /// slot's validate call. It never saves.
+        /// </summary>
+        private void ValidateSubOption(SubOptionSlot slot)
+        {
+            RunForContext(slot.ValidateTil2012, slot.ValidateFrom2012);
         }
         #endregion
         #endregion        
@@ -299,14 +265,10 @@
             _guiContext = guiContext;
             _data = data;
 
-            // The pairing is Control1 to A_No as PtorOnManak_NoPrisa, Control2 to A_Yes as
-            // PtorOnManak_YesPrisa, Control3 to B_No as PtorOnKizva_NoPrisa, and Control4 to B_Yes
-            // as PtorOnKizva_YesPrisa. The handlers above depend on the same pairing, so changing
-            // one side means changing the other.
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control1.LinkData(this._data.A_No, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_NoPrisa, _guiContext);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control2.LinkData(this._data.A_Yes, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnManak_YesPrisa, _guiContext);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control3.LinkData(this._data.B_No, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_NoPrisa, _guiContext);
-            t_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Kelet_Control4.LinkData(this._data.B_Yes, T_BH_WiseRet_Events_Kelet_Controls.AzivatAvoda_Controls.T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context.PtorOnKizva_YesPrisa, _guiContext);
+            // CreateSubOptionSlots states which member and sub-option context each child gets,
+            // next to the calls that belong to them.
+            foreach (SubOptionSlot slot in _subOptionSlots)
+                slot.Link();
 
         }
 
